Extruding several curve arrays with tessellation can leave a solid half built. If one array fails, the arrays before it stay in the body even though the call reports an error. If a union fails and a later array succeeds, the call reports kOk with a piece missing. We want all or nothing: the first failed extrusion or union ends the call with its status, and the solid keeps the body it had before. A point polygon that collapses to fewer than three edges should also return kInvalidInput instead of going to the host. Successful calls must give the same body as today.

The tessellating branch of extrude for a CurveArrArray works directly on the solid it is called on. It extrudes each curve array into a temporary PrilavelSolid, and then either copies that result in, when mSolid is null, or unites it into the present body with boolOper. The body therefore changes once per array, while the caller gets only one status at the end. Two separate faults follow from that.

The first is the early return. When an array's extrusion gives anything but kOk, the method returns that status at once, and the comment there says plainly that the arrays already united stay in this solid. A caller who sees an error has no way to tell how much went in. Trying again on the same object unites the early arrays a second time, and falling back to the old body is impossible because it has already been changed.

The second is worse, because it is silent. The status of boolOper is stored in rs but never tested inside the loop. The next pass overwrites rs with the status of the next extrusion. Only a union that fails on the very last array reaches the caller.

Take a solid without a body and three arrays A, B and C, where all three extrude well but uniting B gives kFail. Under the present lines A becomes the body, the failed union of B leaves kFail in rs, and C then sets rs to kOk twice, once for its extrusion and once for its union. The caller gets kOk and, assuming a failed union leaves the body alone, a body of A and C without B. For a class whose solids are probably measured afterwards, a wrong volume reported as a success is the worst outcome. Under the new lines the call stops at B, returns kFail, and mSolid is still null.

Now take a solid that already has a body X, and two arrays where the second gives kInvalidInput. Today the caller gets kInvalidInput and a body of X united with the first array. With the new lines the status is the same, but the body is X, exactly as before the call.

The cure is to do the work somewhere else and hand it over only when it is finished. I use a draft PrilavelSolid that starts as a copy of the present body when there is one. Each array is extruded and united into the draft, and the loop leaves with the first status that is not kOk, whether it comes from the extrusion or from the union. Only when rs ends as kOk does setSolid give this solid a copy of the draft's body. The draft and the per-array temporaries all sit in using blocks, so they are disposed on every way out.

I considered keeping the loop on this solid and putting a saved copy back after a failure. That needs a restore on each failing exit and another for exceptions, and for a solid that had no body it means handing null to setSolid, whose handling of null I would have to check first. With a draft there is nothing to restore: if the host throws halfway, this solid has simply not been touched yet. I also considered uniting the new arrays among themselves and adding the present body last. That still leaves one union running on this solid, and it changes the order of the boolean operations. Starting the draft from the present body keeps today's order, so a successful call goes through the same unions as before and should end with the same body.

Another idea the code suggests is to collect all the loops and give them to extrudeLoops in one call. I reject it, because the tessellating branch promises a union of separate extrusions, and several loops in one host extrusion mean something else: an inner loop would probably become a hole. That would change results for callers who are served correctly today. The price of the draft is one more copy of the finished body, plus one of the starting body when there is one, which seems acceptable next to a boolean operation per array.

The empty case needs some care. Today rs starts at kInvalidInput, so a CurveArrArray without any arrays returns that value. I keep the same starting value, and the hand-over happens only on kOk, so the empty case returns kInvalidInput and leaves the body alone. A single array on a solid without a body still takes the copying route inside the draft and never calls boolOper.

The point polygon has a related gap. It refuses fewer than three points, but afterwards it skips edges whose ends are almost equal, and nothing counts what is left. With the points (0, 0, 0), (0, 0, 0) and (4, 0, 0) the count of three passes, the first edge is skipped, and the loop holds two lines, one out and one back. That goes through CurveLoop.Create to the host, which most likely refuses it with an exception rather than a status. A check for fewer than three edges just before that call returns kInvalidInput instead. Three straight edges are the least that can enclose an area, so no sound polygon is turned away, and a triangle with one doubled point still has its three edges.

The signatures of both public methods stay as they are. Callers elsewhere in the program pass false for bDoNotTesselate when they forward profiles and curve arrays, so they get the stricter behaviour without being touched. What they can notice is a failure status where a lost union used to pass as kOk, and an unchanged body after an error. The comments need to state that promise too, both at the top and on the two methods.

A test should pin down the unchanged body first: give a solid a body, extrude a good array followed by one that fails, then check the status and that the volume equals the starting volume. A second should check that two good arrays still return kOk with the united volume, on a solid with a body and on one without. A third should pass the three points above and expect kInvalidInput. The failed union in the middle is harder to provoke with real geometry, and it probably needs a stand-in for the host's boolean operation.

@@ -2,7 +2,8 @@
  * Builds the solid's body by extrusion, from loops of curves or from a point polygon, through the
  * host's GeometryCreationUtilities. The point path and the non-tessellating curve path both end in
  * extrudeLoops. The tessellating path extrudes each curve array into a temporary PrilavelSolid and
- * unites the results into this one.
+ * unites the results in a draft, which becomes this solid's body only when every array has gone in.
+ * A call that returns anything but kOk leaves the body as it was.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -42,38 +43,69 @@
         }
 
         /// <summary>
+        /// Extrudes every curve array as a tessellated polygon and unites the results with the
+        /// present body. The work is done on a draft, so this solid changes only when all of it
+        /// has succeeded.
+        /// </summary>
+        ResultStatus extrudeTessellated(CurveArrArray arr, XYZ extrusionVector, double zOffset, bool bTransformVerticalGeometry)
+        {
+            using (PrilavelSolid draft = new PrilavelSolid())
+            {
+                // The draft starts from a copy of the present body, so the unions run in the order
+                // body, first array, second array and so on.
+                if (mSolid != null)
+                    draft.setSolid(copySolid(mSolid));
+                // Starts at kInvalidInput, so an arr that holds no curve arrays returns
+                // kInvalidInput.
+                ResultStatus rs = ResultStatus.kInvalidInput;
+                foreach (CurveArray curves in arr)
+                {
+                    rs = draft.uniteExtrusion(curves, extrusionVector, zOffset, bTransformVerticalGeometry);
+                    // The first failing extrusion or union ends the work; only the draft has
+                    // changed so far, and it is thrown away.
+                    if (rs != ResultStatus.kOk)
+                        return rs;
+                }
+                // The draft's body is cloned because the draft is disposed when the using block
+                // ends.
+                if (rs == ResultStatus.kOk)
+                    setSolid(copySolid(draft.mSolid));
+                return rs;
+            }
+        }
+
+        /// <summary>
+        /// Extrudes one curve array as a tessellated polygon and unites it into this solid, or
+        /// takes it as the body when there is none yet. Gives the status of the step that failed.
+        /// </summary>
+        ResultStatus uniteExtrusion(CurveArray curves, XYZ extrusionVector, double zOffset, bool bTransformVerticalGeometry)
+        {
+            using (PrilavelSolid solid = new PrilavelSolid())
+            {
+                ResultStatus rs = solid.extrude(curves, extrusionVector, zOffset, bTransformVerticalGeometry, false);
+                if (rs != ResultStatus.kOk)
+                    return rs;
+                if (mSolid != null)
+                    return boolOper(solid, DrxBoolOperType.kBoolOperUnite);
+                // Cloned because the temporary solid is disposed when the using block ends.
+                setSolid(copySolid(solid.mSolid));
+                return rs;
+            }
+        }
+
+        /// <summary>
         /// Extrudes each loop, moved up by zOffset, along extrusionVector (its length is the
         /// height). With bDoNotTesselate the loops go in as their curves; else each as the polygon
-        /// of its curves' tessellation (bTransformVerticalGeometry handed on), the loops united.
+        /// of its curves' tessellation (bTransformVerticalGeometry handed on), the loops united
+        /// with one another and with the body this solid already has. Any status but kOk leaves
+        /// that body as it was.
         /// </summary>
         public ResultStatus extrude(CurveArrArray arr, XYZ extrusionVector, double zOffset, bool bTransformVerticalGeometry, bool bDoNotTesselate)
         {
             if (arr == null)
                 return ResultStatus.kInvalidInput;
             if (!bDoNotTesselate)
-            {
-                // Starts at kInvalidInput, so an arr that holds no curve arrays returns
-                // kInvalidInput.
-                ResultStatus rs = ResultStatus.kInvalidInput;
-                foreach (CurveArray curves in arr)
-                    using (PrilavelSolid solid = new PrilavelSolid())
-                    {
-                        rs = solid.extrude(curves, extrusionVector, zOffset, bTransformVerticalGeometry, false);
-                        // The first failing array stops the loop, and the arrays already united
-                        // stay in this solid.
-                        if (rs != ResultStatus.kOk)
-                            return rs;
-                        // The first result is cloned because the temporary solid is disposed when
-                        // the using block ends. Later results are united into it. When this solid
-                        // already has a body, even the first result is united.
-                        if (mSolid == null)
-                            setSolid(copySolid(solid.mSolid));
-                        else
-                            rs = boolOper(solid, DrxBoolOperType.kBoolOperUnite);
-                    }
-                // Returns the status of the last extrusion or union.
-                return rs;
-            }
+                return extrudeTessellated(arr, extrusionVector, zOffset, bTransformVerticalGeometry);
             // Example: a zOffset of 2.5 lifts a curve at z = 0 to z = 2.5 before it is extruded.
             Transform move = Transform.CreateTranslation(new XYZ(0.0, 0.0, zOffset));
             List<CurveLoop> loops = new List<CurveLoop>();
@@ -93,7 +125,11 @@
             return extrudeLoops(loops, extrusionVector);
         }
 
-        /// <summary>Extrudes the closed polygon through the points along extrusionVector.</summary>
+        /// <summary>
+        /// Extrudes the closed polygon through the points along extrusionVector. Neighbouring
+        /// points at the same spot count as one; a polygon left with fewer than three edges gives
+        /// kInvalidInput.
+        /// </summary>
         public ResultStatus extrude(List<XYZ> xyzArray, XYZ extrusionVector, bool bTransformVerticalGeometry)
         {
             // Fewer than three points cannot enclose an area.
@@ -110,6 +146,10 @@
                 if (!a.IsAlmostEqualTo(b))
                     loop.Add(Line.CreateBound(a, b));
             }
+            // The skipped edges may leave only a line there and back, or nothing at all. Neither
+            // encloses an area, so the host is not asked.
+            if (loop.Count < 3)
+                return ResultStatus.kInvalidInput;
             return extrudeLoops(new List<CurveLoop> { CurveLoop.Create(loop) }, extrusionVector);
         }
     }
